A DVD product can carry a slideshow, but the room that the slideshow needs is never counted. An item is reported as addable when only the files fit, and a further slideshow image is refused only on the image count, so a disc can be overfilled without warning.

When a slideshow is included, both answers should allow for its configured size per image. Screens should also be able to ask how much room the slideshow takes, how much is left, and whether the chosen slideshow would fit before switching it on. An oversized slideshow should be logged when the order is prepared, without blocking it. With no slideshow, or a configured size of zero, both answers stay as they are.

The capacity question for a DVD lives in CanItemBeAdded. It first compares the item's raw file size with _dvdTotalBytesAvailable, then temporarily adds the item to _totalBytesForFilesOnDVD, compares that total with the same limit, and takes the item off again. Everything in that sum is a file. The slideshow that may share the disc does not appear in it, although the field _dvdSlideshowPerFrameSize sits right next to the capacity and the sector size.

The slideshow side has the mirror problem. CanSlideshowInputBeAdded looks only at _slideshowInputs.Count against _maximumSlideshowInputs, and a maximum of zero means no limit at all. Its parameter is not even read. So a product whose files nearly fill the disc still says yes to every further image, and nothing in that answer hints that the result may not be burnable.

Some numbers make this concrete. Take a capacity of 1,000,000 bytes, a sector size of 2,048, a per-image size of 100,000, files that already count for 716,800 bytes, and an included slideshow of two images that are on the disc. A new file of 100,000 bytes is counted as 49 sectors, or 100,352 bytes. The present code gets 817,152 and answers ItemCanBeAddedToDVD. Two slideshow images need 200,000 bytes, which is 98 sectors or 200,704 bytes, so the real need is 1,017,856. The new check answers ItemCausesMaximumDVDsToBeExceeded.

The same product shows the other half. With the image maximum at zero, asking for a third slideshow image gives true today. Under the new lines three images need 300,000 bytes, rounded to 147 sectors or 301,056 bytes, and together with the files that is again 1,017,856, so the answer becomes false. With the two images in place, the slideshow reports 200,704 bytes and the room left is 82,496.

I read "per frame" as per slideshow image, not per video frame. The file has a time per image but no frame rate in the lines I work with, so a video frame reading would need a number I would have to make up. This is an inference from the name, and it still has to be checked against the product configuration. A value of zero keeps its natural meaning: no room is set aside, and both answers come out as they do now.

For the count itself I do not simply take the length of the slideshow list. That list holds identifiers, and an image can be picked for the slideshow without being on the DVD, or probably remain picked after its file is removed. What matters is how many of the product's own items are also in the list, which is the test that decides the slideshow flag for an item. Counting over _productItemIDs also means that an image listed twice does not take room twice.

That choice creates one case to handle with care. If an item is already picked for the slideshow but not yet on the disc, adding it brings both its file and its image. CanItemBeAdded therefore counts one more image when the list contains the item's identifier. In the other direction, CanSlideshowInputBeAdded adds one image only when the identifier is not yet in the list. Since the present method ignores its argument, null works today, so I treat null as a question about any new image.

In CanItemBeAdded I also drop the trick of changing the running total and changing it back. The sum can be formed in a local variable, which reads more directly and leaves the product untouched while a question is being answered. The order of the two tests stays: an item whose raw size exceeds the whole disc still gets ItemTooLargeForDVDCapacity, whatever the slideshow needs.

The slideshow should occupy whole sectors just as files do, so the rounding moves out of TotalBytesForFileOnDVD into a small shared helper. I keep the formula exactly, including its habit of giving a size that ends on a sector boundary one extra sector. ArchiveDVDProductInstance compares the result of TotalBytesForFileOnDVD with the disc capacity, so those values must not move. The rounding applies to the slideshow as a whole, not to each image, and an empty slideshow needs zero bytes, not one sector.

That derived class also overrides CanItemBeAdded and appears to spread its items over several discs. It probably inherits the slideshow questions unchanged, and comparing its total with one disc would then be too strict. So the slideshow check multiplies the capacity by NumberOfDVDsToBeCreated, with a floor of one for an empty product, in a method that derived classes can override. Whether the archive product reports its disc count there still has to be checked. CanItemBeAdded keeps comparing against the single disc capacity, because that is what it does today.

I considered refusing the addition in AddSlideshowInput, or making the IncludeSlideshowOnDVD setter throw. Both would turn a sequence that works today into an exception for callers that never asked first. Answering truthfully when asked is the milder change. Because switching the slideshow on can overfill a disc in one step, there is a separate question for that moment, and it works while the slideshow is still off. The descriptions of both members now say that they do not check for room.

Since nothing forces a caller to ask, the last chance to notice is the preparation of the order inputs, next to the existing slideshow audit. There I log an error with the slideshow's size, the bytes taken by files and the bytes available. It does not stop the order, and like the neighbouring audit it catches its own exceptions, so a logging step cannot break order creation.

I keep no stored slideshow total. A running figure would have to follow every change to the items, the slideshow list and the include switch, and it would add a field to an object that is probably saved and restored at a checkpoint. Computing it on demand avoids both. The cost is a nested search through the items and the slideshow list, which happens only when an image size is configured and the slideshow is in question.

Tests should pin the two example answers above, and the same calls with the slideshow off or the image size at zero, which must match today. They should also cover the exact boundary, where files plus slideshow equal the capacity and still fit; an item picked for the slideshow before it is on the disc; a picked image whose file is not on the disc, which takes no room; a null argument; and an overfull product, where the room left is zero and not negative.

@@ -36,6 +36,7 @@
         protected long _totalBytesForFilesOnDVD = 0;
         protected long _dvdTotalBytesAvailable = 0;
         protected long _dvdSectorSize = 0;
+        // bytes that each image of the slideshow takes up on the DVD - 0 means that no room is set aside for the slideshow
         private long   _dvdSlideshowPerFrameSize = 0;
      
         protected ArrayList _ipInputs;
@@ -123,37 +124,43 @@
         }
 
         /// <summary>
-        /// Determines if an item can be added to a DVD without violating a business rule
+        /// Determines if an item can be added to a DVD without violating a business rule. When a slideshow is
+        /// included on the DVD, the room that the slideshow takes up is not available for the item.
         /// </summary>
         /// <param name="item">Item to check for addability</param>
         /// <returns>ItemCanBeAddedToDVD if the can be added, otherwise, one of the other CanItemBeAddedToDVDResult values</returns>
         public virtual CanItemBeAddedToDVDResult CanItemBeAdded(IProductItem item)
         {
-            CanItemBeAddedToDVDResult result = CanItemBeAddedToDVDResult.ItemCanBeAddedToDVD;
-
             if (FileSizeInBytes(item) > _dvdTotalBytesAvailable)
-                result = CanItemBeAddedToDVDResult.ItemTooLargeForDVDCapacity;
-            else
-            {
-                // adjust the byte count since we are checking addability not actually adding the item
-                AdjustTotalBytesForFiles(item, true);
-
-                if (this._totalBytesForFilesOnDVD > this._dvdTotalBytesAvailable)
-                {
-                    result = CanItemBeAddedToDVDResult.ItemCausesMaximumDVDsToBeExceeded;
-                }
-
-                // undo the addition to the byte count
-                AdjustTotalBytesForFiles(item, false);
-            }
-            return result;
+                return CanItemBeAddedToDVDResult.ItemTooLargeForDVDCapacity;
+
+            // we are checking addability not actually adding the item, so the byte count of the product is left alone
+            long totalBytesNeeded = _totalBytesForFilesOnDVD + TotalBytesForFileOnDVD(item);
+
+            if (IncludeSlideshowOnDVD)
+            {
+                int numberOfFrames = NumberOfSlideshowFramesOnDVD();
+
+                // an item that was picked for the slideshow before it is on the DVD brings its slideshow image along
+                if (_slideshowInputs.Contains(item.Identifier))
+                    numberOfFrames++;
+
+                totalBytesNeeded += TotalBytesForSlideshow(numberOfFrames);
+            }
+
+            if (totalBytesNeeded > _dvdTotalBytesAvailable)
+                return CanItemBeAddedToDVDResult.ItemCausesMaximumDVDsToBeExceeded;
+
+            return CanItemBeAddedToDVDResult.ItemCanBeAddedToDVD;
         }
 
         #endregion
         #region ISlideshowSupport members
 
         /// <summary>
-        /// gets and sets whether or not to include a slideshow on this DVD
+        /// gets and sets whether or not to include a slideshow on this DVD - an included slideshow takes up room
+        /// on the DVD. Setting this does not check that there is enough room, use CanSlideshowBeIncluded to
+        /// find that out first.
         /// </summary>
         public bool IncludeSlideshowOnDVD
         {
@@ -226,21 +233,33 @@
 
         /// <summary>
         /// return true if the new slideshow input passed in can actually be added to the slideshow without exceeding
-        /// the maximum number of inputs allowed
-        /// </summary>
-        /// <param name="newSlideshowInput"></param>
+        /// the maximum number of inputs allowed and, when the slideshow is included on the DVD, without exceeding the
+        /// room that the files leave for it
+        /// </summary>
+        /// <param name="newSlideshowInput">input to check, null checks for any input that is not in the slideshow yet</param>
         /// <returns></returns>
         public bool CanSlideshowInputBeAdded(IProductItem newSlideshowInput)
         {
             bool canBeAdded = true;
             if (_slideshowInputs.Count >= _maximumSlideshowInputs && 0 < _maximumSlideshowInputs)
                 canBeAdded = false;
+            else if (IncludeSlideshowOnDVD)
+            {
+                int numberOfFrames = NumberOfSlideshowFramesOnDVD();
+
+                // an input that is already in the slideshow does not need any additional room
+                if (newSlideshowInput == null || !_slideshowInputs.Contains(newSlideshowInput.Identifier))
+                    numberOfFrames++;
+
+                canBeAdded = SlideshowFitsOnDVD(numberOfFrames);
+            }
             
             return canBeAdded;
         }
 
         /// <summary>
-        /// add the passed in input to the slideshow object
+        /// add the passed in input to the slideshow object - this only enforces the maximum number of inputs, use
+        /// CanSlideshowInputBeAdded to find out if there is also enough room on the DVD
         /// </summary>
         /// <param name="slideshowInputToAdd"></param>
         public void AddSlideshowInput(IProductItem slideshowInputToAdd)
@@ -276,6 +295,46 @@
             if (!removed)
                 throw new Exception("DVDProductInstance:RemoveSlideshowInput - an input with item ID = " + slideshowInputToRemove.Identifier.ItemID +
                                     " was not found in the list of slideshow inputs");
+        }
+
+        #endregion
+        #region DVD space members
+
+        /// <summary>
+        /// gets the number of bytes that the slideshow takes up on the DVD, 0 if no slideshow is included
+        /// </summary>
+        public long SlideshowBytesOnDVD
+        {
+            get
+            {
+                if (!IncludeSlideshowOnDVD)
+                    return 0;
+
+                return TotalBytesForSlideshow(NumberOfSlideshowFramesOnDVD());
+            }
+        }
+
+        /// <summary>
+        /// gets the number of bytes that are still free after the files and the included slideshow are accounted for,
+        /// 0 if the product is already too large
+        /// </summary>
+        public long BytesRemainingOnDVD
+        {
+            get
+            {
+                long bytesRemaining = TotalBytesAvailableForProduct() - _totalBytesForFilesOnDVD - SlideshowBytesOnDVD;
+                return Math.Max(0, bytesRemaining);
+            }
+        }
+
+        /// <summary>
+        /// returns true if the slideshow with its current inputs fits on the DVD next to the files. This can be asked
+        /// before the slideshow is included, the answer does not depend on IncludeSlideshowOnDVD
+        /// </summary>
+        /// <returns></returns>
+        public bool CanSlideshowBeIncluded()
+        {
+            return SlideshowFitsOnDVD(NumberOfSlideshowFramesOnDVD());
         }
 
         #endregion
@@ -783,6 +842,7 @@
 
             // audit the order instructions
             AuditSlideshowInputs();
+            AuditSlideshowSize();
             AuditIndexPrintInputs();
         }
 
@@ -808,6 +868,25 @@
             }
         }
 
+        private void AuditSlideshowSize()
+        {
+            // check that the slideshow fits on the DVD next to the files - this only reports the problem, the order
+            // is not stopped because of it
+            try
+            {
+                if (IncludeSlideshowOnDVD && !CanSlideshowBeIncluded())
+                {
+                    EventLogger.LogErr("AuditSlideshowSize - slideshow does not fit on the DVD, slideshow bytes = " + SlideshowBytesOnDVD +
+                                       ", bytes taken by files = " + _totalBytesForFilesOnDVD +
+                                       ", bytes available = " + TotalBytesAvailableForProduct());
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogErr("AuditSlideshowSize - exception doing audit of slideshow size, exception = " + ex.ToString());
+            }
+        }
+
         private void AuditIndexPrintInputs()
         {
             // check that the index print inputs are all connected somehow to the DVD product
@@ -846,8 +925,7 @@
             try
             {
                 long sizeOfFileInBytes = FileSizeInBytes(item);
-                long numberOfSectors = sizeOfFileInBytes / _dvdSectorSize + 1;
-                totalBytes = numberOfSectors * _dvdSectorSize;
+                totalBytes = BytesInWholeSectors(sizeOfFileInBytes);
             }
             catch (Exception ex)
             {
@@ -855,6 +933,74 @@
             }
 
             return totalBytes;
+        }
+
+        /// <summary>
+        /// converts a size to the bytes of the disc sectors that are set aside for it - a size that ends exactly on a
+        /// sector boundary gets one additional sector
+        /// </summary>
+        /// <param name="sizeInBytes"></param>
+        /// <returns></returns>
+        private long BytesInWholeSectors(long sizeInBytes)
+        {
+            long numberOfSectors = sizeInBytes / _dvdSectorSize + 1;
+            return numberOfSectors * _dvdSectorSize;
+        }
+
+        /// <summary>
+        /// counts the images that end up in the slideshow. ConnectItemToProduct only flags items that are on the DVD, so
+        /// slideshow inputs that are not (or no longer) product items do not take up any room
+        /// </summary>
+        /// <returns></returns>
+        private int NumberOfSlideshowFramesOnDVD()
+        {
+            int numberOfFrames = 0;
+
+            // no need to search the lists if no room is set aside for the slideshow
+            if (_dvdSlideshowPerFrameSize <= 0)
+                return numberOfFrames;
+
+            for (int i = 0; i < _productItemIDs.Count; i++)
+            {
+                if (_productItemIDs[i] != null && _slideshowInputs.Contains(_productItemIDs[i]))
+                    numberOfFrames++;
+            }
+
+            return numberOfFrames;
+        }
+
+        /// <summary>
+        /// calculates the room that a slideshow with the passed in number of images takes up on the DVD
+        /// </summary>
+        /// <param name="numberOfFrames"></param>
+        /// <returns></returns>
+        private long TotalBytesForSlideshow(int numberOfFrames)
+        {
+            if (numberOfFrames <= 0 || _dvdSlideshowPerFrameSize <= 0)
+                return 0;
+
+            return BytesInWholeSectors(numberOfFrames * _dvdSlideshowPerFrameSize);
+        }
+
+        /// <summary>
+        /// the room that the files and the slideshow can share - a product that is spread over more than one DVD has
+        /// the room of all of its DVDs, an empty product has the room of one
+        /// </summary>
+        /// <returns></returns>
+        protected virtual long TotalBytesAvailableForProduct()
+        {
+            return _dvdTotalBytesAvailable * Math.Max(1, NumberOfDVDsToBeCreated);
+        }
+
+        private bool SlideshowFitsOnDVD(int numberOfFrames)
+        {
+            long slideshowBytes = TotalBytesForSlideshow(numberOfFrames);
+
+            // a slideshow that does not need any room always fits, even if the files alone are too large
+            if (slideshowBytes == 0)
+                return true;
+
+            return _totalBytesForFilesOnDVD + slideshowBytes <= TotalBytesAvailableForProduct();
         }
 
         protected long FileSizeInBytes(IProductItem item)
